When the server sends no rotating summary lines, the collapsed weapon privilege panel stays on the first unlocked perk, so players never see the others without expanding it. In that case the summary should cycle through all unlocked perks, at the usual pace.

The summary has a fallback for an empty `msg.privilegeLoop`: it shows `msg.privilegeUnlocked[0]` in pale blue. That index is fixed, and `StartLoop` only schedules `Loop` when `msg.privilegeLoop.Count > 1`, so nothing ever moves on from the first perk. With an empty loop list and unlocked perks A, B and C, the count tested is 0, no call is scheduled, and A stays up for as long as the panel is collapsed.

I want the rotation to work on whichever list is feeding the summary. A small count helper can answer that: the length of `privilegeLoop` if it has entries, otherwise the length of `privilegeUnlocked`. `StartLoop` tests that count, the fallback branch reads `loopIndex` instead of 0, and the slide callback advances the index and lets `SetLoopText` choose the text. Copying the unlocked perks into `privilegeLoop` would be shorter, but it would alter the server's message, which I would rather leave as it arrived. With A, B and C, the line now goes to B after three seconds, then C, then back to A.

The index needs care because it is shared by both lists. The fallback branch clamps it to the last unlocked entry, so an index of 4 against three perks becomes 2. A reply may also replace `msg` while the rotation is running, and both lists could then be empty; taking the modulo by at least 1 avoids dividing by zero, and `SetLoopText` then picks the right branch. The description of `loopIndex` has to mention both lists.

When the server does send loop lines, the sequence is the same: with two entries and index 1, both the old and the new expression give 0. A single unlocked perk stays static, as does a player with none unlocked. Tests should pin down those static cases, the wrap from the last unlocked perk to the first, and a shorter list arriving between two steps. `ForgeView` calls `Refresh()` on this component, and that call needs no change.

@@ -35,7 +35,8 @@
         private MsgWeaponPrivilege msg;
 
         /// <summary>
-        /// Index into msg.privilegeLoop of the summary line currently shown.
+        /// Index of the summary line currently shown, into msg.privilegeLoop or, when that list is
+        /// empty, into msg.privilegeUnlocked.
         /// </summary>
         private int loopIndex;
 
@@ -227,8 +228,9 @@
             }
             else if (msg.privilegeUnlocked.Count > 0)
             {
-                // 显示第一条解锁的详细信息
-                loopText.text = msg.privilegeUnlocked[0];
+                // 没有轮播文本时 循环显示已解锁的特权
+                loopIndex = Mathf.Min(loopIndex, msg.privilegeUnlocked.Count - 1);
+                loopText.text = msg.privilegeUnlocked[loopIndex];
                 loopText.color = new Color(0.624f, 0.741f, 0.945f);
             }
             else
@@ -241,10 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines the summary rotates through: the loop lines if the server sent any,
+        /// otherwise the unlocked perks.
+        /// </summary>
+        private int GetLoopCount()
+        {
+            return msg.privilegeLoop.Count > 0 ? msg.privilegeLoop.Count : msg.privilegeUnlocked.Count;
+        }
+
         private void StartLoop()
         {
             // A single entry stays static; rotation needs at least two.
-            if (msg.privilegeLoop.Count > 1)
+            if (GetLoopCount() > 1)
             {
                 Invoke("Loop", 3);
             }
@@ -266,8 +277,9 @@
             seq.AppendCallback(() =>
             {
                 // Wraps around; with three entries the index runs 0, 1, 2, 0.
-                loopIndex = (loopIndex + 1) % msg.privilegeLoop.Count;
-                loopText.text = msg.privilegeLoop[loopIndex];
+                // A newer reply may have left both lists empty, hence the lower bound of 1.
+                loopIndex = (loopIndex + 1) % Mathf.Max(GetLoopCount(), 1);
+                SetLoopText();
             });
             seq.Append(loopText.rectTransform.DOAnchorPosY(0, 0.5f));
 
